Buying or upgrading something usually costs several resources at once, but the manager only offers one-resource add, subtract and set. Subtracting more than a resource holds silently clamps it to zero, so a caller cannot tell whether a purchase was affordable. If it stops halfway, some resources are already spent.

I want the manager to check and pay a whole list of resource costs as one step. If anything is missing or any id is unknown, nothing should change. Listeners should be told once per payment, reset or load, not once for every single value written.

Today every change runs through the `resourceValue` setter of the nested `Resource` class. The setter clamps negatives to zero, stores the value and raises the static `resourceChangedEvent` right away. On top of that, the manager offers `getResourceValue`, `subResourceValue`, `addResourceValue` and `setResourceValue`, each keyed by a single id. Costs are described elsewhere in the program as `ResourceManager.ResourceCost[]` arrays attached to items and upgrade states, and the shop and item code walk those arrays themselves. The manager has no operation that takes such an array.

The weakness that follows is concrete. `subResourceValue` never refuses: with gold at 3, subtracting 5 leaves 0, and its own summary says so. A caller that wants to charge gold 2 and gems 3 has to check each value itself and then subtract each one. If one id is misspelled, `subResourceValue` logs "Resource '...' not found!" and changes nothing for that id, but the other resources are still charged. Nothing gives back a yes or no.

The second weakness is the event. It carries no id, so every listener, such as the view that subscribes `updateView`, probably refreshes everything on each call. `Init` writes every resource once to zero and again for each one found in the saved table. `GameReset` does the same through `deleteResources` and `loadResources`. A multi-resource payment fires once per resource, and between those calls a listener sees a half-paid state.

I will add a cost API that works on the existing `ResourceCost` type. `canAffordCosts` answers whether a cost list can be paid. `payCosts` pays it all or not at all and returns whether it did. Both go through one private helper, `sumCosts`, which turns the array into totals per id. That matters when the same id appears twice in a list. Charging it entry by entry would check each entry alone against the balance: gold 3 covers 2 and then 2 again, so the second subtraction clamps to 0 and the purchase goes through for 3 instead of 4. With totals, gold needs 4, has 3, and the payment is refused. A small `hasResourceValue(id, value)` covers the single-resource question in the same style as the getters. It logs the same not-found error and returns false for an unknown id.

`sumCosts` returns null, after logging, when an id is null or unknown or a cost is below zero. A negative cost would turn a payment into a gift through the `-=` path, so I treat it as bad data rather than silently allowing it. Null entries in the array are skipped, and a null array gives empty totals. An empty cost list is affordable and paying it changes nothing. Because `payCosts` validates and checks the totals before writing anything, the all-or-nothing promise holds for every failure case: unknown id, negative cost and shortfall. The private `coversTotals` holds the comparison so that `payCosts` does not run `sumCosts` twice and log the same error twice.

I use the `cost` field of `ResourceCost`, not `eCost`. `cost` is the plain configured number. `eCost` is a `SaveInt` whose role probably mirrors it, but that still has to be checked against how the shop fills it. `payCosts` takes a `save` flag. Persistence today is explicit, as in the reward code that calls `saveResources` itself, so forcing a save would be a new side effect. Making it optional lets the shop pay and persist in one call.

For the event, I add a hold counter and a pending flag as private static fields next to `resourceChangedEvent`. They are static because the event is static, and the nested `Resource` can reach them. While the counter is above zero, the setter only marks the event as pending. `endChangeBatch` decrements the counter, and when it reaches zero with something pending, it clears the flag and fires the event once. The counter nests, which matters: `Init` opens a batch and then calls `loadResources`, which opens its own batch, and `GameReset` wraps both `deleteResources` and `loadResources`. Only the outermost end fires.

Every batch is closed in a finally block. `Init` can throw from `Dictionary.Add` on a duplicate id, as its comment already says. `loadResources` casts each saved entry with `(int)`, which throws if the stored type differs. Without finally, a single exception would leave the counter stuck above zero and silence the event for the rest of the session. `saveResources` sits outside the batch in `loadResources` because it writes no values.

The setter keeps its behaviour of firing even when the value did not change. Only the timing moves while a batch is open, so I reword its comment to say that. The header comment at the top of the class also needs to mention the cost operations and the one-event-per-batch rule, since it currently says every change raises the event.

Here is the first example under the present lines. Gold is 5 and gems is 10, and a caller charges gold 2 and gems 3 with two `subResourceValue` calls. The result is gold 3 and gems 7, with two events, the first seen while gems is still 10. Under the new lines, `payCosts` with that array returns true, gives the same 3 and 7, and raises one event after both are written. With gold at 3 and costs gold 2 plus gold 2, the old path ends at gold 0 with no signal. `payCosts` returns false, leaves gold at 3 and raises nothing.

For a reset with three resources that are all found in the saved table, the present code fires three events from zeroing and three from loading, six in all. The new code fires one. `Init` likewise goes from up to two events per resource down to one. A listener that recomputes its view from the current values ends in the same state either way. Any caller that counted events would notice the difference, and I name it in the task.

Alternatives the code suggests are weaker. Making `subResourceValue` refuse to go below zero would change a documented behaviour that callers may rely on; its summary spells out the 3 minus 5 gives 0 case. Adding an id to the event would break every `+= updateView` subscriber, because the delegate type is a parameterless `System.Action`. Leaving the checking in the shop and item code keeps the duplicate-id and partial-charge bugs possible in each caller. The new operations sit beside the old ones, and every existing call keeps compiling and behaving as before, apart from the event count inside batches.

Tests should pin down several cases. Paying with a shortfall, an unknown id or a negative cost leaves every value unchanged and returns false. Duplicate ids are summed. A successful payment raises exactly one event. Nested batches fire only at the outermost end. An exception inside `loadResources` still releases the hold, so a later `setResourceValue` raises the event again.

@@ -3,7 +3,9 @@
  * them in the "sval" gCodec table. Init copies enterResources into the dictionary at zero and
  * loads saved values. A GameReset message zeroes and reloads them. Unknown ids log an error and
  * return null or 0, or change nothing. Every change goes through Resource.resourceValue, which
- * clamps at zero and raises resourceChangedEvent.
+ * clamps at zero and raises resourceChangedEvent. Init, reset, load, delete and cost payments
+ * run as a batch that raises the event once at its end. Cost lists are checked and paid as a
+ * whole: either every cost is paid or nothing changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public static System.Action resourceChangedEvent;
 
+	/// <summary>
+	/// While greater than zero, resourceChangedEvent is held back and fired once when the outermost
+	/// batch ends, if any value was set in between.
+	/// </summary>
+	static int changeEventHold = 0;
+	static bool changeEventPending = false;
+
 	public bool dontDestroyOnLoad;
 
 	public ResourceManager.Resource[] enterResources;
@@ -36,8 +45,17 @@
 
 	void GameReset()
 	{
-		deleteResources();
-		loadResources();		
+		// One change event for the whole reset, not one for zeroing and one for loading.
+		beginChangeBatch();
+		try
+		{
+			deleteResources();
+			loadResources();
+		}
+		finally
+		{
+			endChangeBatch();
+		}
 	}
 
 	void Awake()
@@ -54,14 +72,22 @@
 
 		if(dontDestroyOnLoad) DontDestroyOnLoad(this);
 		
-		foreach(ResourceManager.Resource resource in enterResources)
-		{
-			resource.resourceValue = 0;
-			// A duplicate resourceId in enterResources makes Dictionary.Add throw here.
-			resources.Add(resource.resourceId, resource);			
-		}
-		
-		loadResources();
+		beginChangeBatch();
+		try
+		{
+			foreach(ResourceManager.Resource resource in enterResources)
+			{
+				resource.resourceValue = 0;
+				// A duplicate resourceId in enterResources makes Dictionary.Add throw here.
+				resources.Add(resource.resourceId, resource);
+			}
+			
+			loadResources();
+		}
+		finally
+		{
+			endChangeBatch();
+		}
 		
 		initialized = true;
 		DiagnosticManager.AwakeEnd(this);
@@ -90,6 +116,20 @@
 	}
 
 	/// <summary>
+	/// True when the resource holds at least value. Unknown ids log an error and return false.
+	/// </summary>
+	public bool hasResourceValue(string id, int value)
+	{
+		if(resources.ContainsKey(id))
+			return resources[id].resourceValue >= value;
+		else
+		{
+			Debug.LogError("Resource '" + id + "' not found!");
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A result below zero is clamped by the setter, e.g. 3 minus 5 gives 0.
 	/// </summary>
 	public void subResourceValue(string id, int value)
@@ -116,11 +156,92 @@
 			Debug.LogError("Resource '" + id + "' not found!");
 	}
 
+	/// <summary>
+	/// True when every cost in the list can be paid. Costs for the same id are added up first.
+	/// Unknown ids and negative costs log an error and return false.
+	/// </summary>
+	public bool canAffordCosts(ResourceCost[] costs)
+	{
+		Dictionary<string, int> totals = sumCosts(costs);
+		return totals != null && coversTotals(totals);
+	}
+
+	/// <summary>
+	/// Pays every cost in the list, or changes nothing and returns false when one cannot be paid,
+	/// an id is unknown or a cost is negative. Raises resourceChangedEvent once after paying and
+	/// saves the values when save is true.
+	/// </summary>
+	public bool payCosts(ResourceCost[] costs, bool save)
+	{
+		Dictionary<string, int> totals = sumCosts(costs);
+		if(totals == null || !coversTotals(totals)) return false;
+		beginChangeBatch();
+		try
+		{
+			foreach(KeyValuePair<string, int> total in totals)
+			{
+				resources[total.Key].resourceValue -= total.Value;
+			}
+		}
+		finally
+		{
+			endChangeBatch();
+		}
+		if(save) saveResources();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up the costs per resource id, so an id listed twice is charged with its total.
+	/// Returns null and logs an error when an id is unknown or a cost is below zero.
+	/// </summary>
+	Dictionary<string, int> sumCosts(ResourceCost[] costs)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		if(costs == null) return totals;
+		foreach(ResourceCost rCost in costs)
+		{
+			if(rCost == null) continue;
+			if(rCost.resourceId == null || !resources.ContainsKey(rCost.resourceId))
+			{
+				Debug.LogError("Resource '" + rCost.resourceId + "' not found!");
+				return null;
+			}
+			if(rCost.cost < 0)
+			{
+				Debug.LogError("Cost of resource '" + rCost.resourceId + "' is negative: " + rCost.cost);
+				return null;
+			}
+			if(totals.ContainsKey(rCost.resourceId))
+				totals[rCost.resourceId] += rCost.cost;
+			else
+				totals.Add(rCost.resourceId, rCost.cost);
+		}
+		return totals;
+	}
+
+	bool coversTotals(Dictionary<string, int> totals)
+	{
+		foreach(KeyValuePair<string, int> total in totals)
+		{
+			if(resources[total.Key].resourceValue < total.Value) return false;
+		}
+		return true;
+	}
+
 	public void deleteResources()
-	{		
-		foreach(Resource resource in resources.Values)
-		{
-			resource.resourceValue = 0;
+	{
+		beginChangeBatch();
+		try
+		{
+			foreach(Resource resource in resources.Values)
+			{
+				resource.resourceValue = 0;
+			}
+		}
+		finally
+		{
+			endChangeBatch();
 		}
 	}
 
@@ -132,16 +253,24 @@
 	{		
 		Hashtable savedTable = gCodec.load("sval");
 		bool save = true;
-		if(savedTable !=null){
-			foreach(Resource resource in resources.Values)
-			{
-				if(savedTable.ContainsKey(resource.resourceId))
+		beginChangeBatch();
+		try
+		{
+			if(savedTable !=null){
+				foreach(Resource resource in resources.Values)
 				{
-					save = false;
-					resource.resourceValue = ((int)savedTable[resource.resourceId]);
+					if(savedTable.ContainsKey(resource.resourceId))
+					{
+						save = false;
+						resource.resourceValue = ((int)savedTable[resource.resourceId]);
+					}
 				}
-			}			
-		}		
+			}
+		}
+		finally
+		{
+			endChangeBatch();
+		}
 		if(save) saveResources();
 	}
 	
@@ -153,6 +282,24 @@
 			gCodec.addValue(resource.resourceId, resource.resourceValue);
 		}	
 		gCodec.save("sval");
+	}
+
+	void beginChangeBatch()
+	{
+		changeEventHold++;
+	}
+
+	/// <summary>
+	/// Ends a batch; the outermost end fires resourceChangedEvent once if a value was set.
+	/// </summary>
+	void endChangeBatch()
+	{
+		if(changeEventHold > 0) changeEventHold--;
+		if(changeEventHold == 0 && changeEventPending)
+		{
+			changeEventPending = false;
+			if(resourceChangedEvent != null) resourceChangedEvent();
+		}
 	}
 
 	void showGUI()
@@ -191,10 +338,11 @@
 				return _resourceValue.eValue;
 			}set{
 				// Negative values are stored as 0, and the change event fires even when the value
-				// did not change.
+				// did not change. Inside a batch the event is deferred to the end of the batch.
 				if(value < 0) value = 0;
 				_resourceValue.eValue = value;
-				if(resourceChangedEvent != null) resourceChangedEvent();
+				if(changeEventHold > 0) changeEventPending = true;
+				else if(resourceChangedEvent != null) resourceChangedEvent();
 			}
 		}
 	}
